The counting game's code is hard to follow and repeats itself. RunningMan sets up values under one set of names and MoveAction receives them under different ones, so a comment is needed just to explain which is which. MakeList handles its first entry separately from all the others. The code that spawns a house's figures, the end-of-walk counting and the button delay in WaitMove each spell out the same case more than once. Please simplify this code so it reads plainly. The game must behave exactly as it does now: the same random draws, the same timings and the same counts.

RunningMan declares to1, to2, delay1, delay2, delay3, duration1 and duration2, fills them in a switch on _type, and passes them to MoveAction in an order that does not match their names. MoveAction's delay1 receives delay3, which is the start wait. Its delay2 receives delay1, the pause. Its duration1 receives delay2, the first leg time, and its duration2 receives duration1, the second leg time. A comment has to explain this. Anyone changing a timing has to translate names in their head. I want one vocabulary on both sides of the call: firstY and secondY for the two target heights, startWait, pause, firstLeg and secondLeg for the timings.

Renaming MoveAction's parameters does not affect positional callers, and RunningMan is the only call I know of. Callers of the game reach questionsPanel for fields such as difficult and correctAnswer, not these parameter names, so the rename is probably safe. Once the names match, the explanatory comment about mismatched parameters is no longer true, so it goes. The comment inside MoveAction that describes the serial steps stays, reworded to use the new names.

Inside the switch, every case currently repeats the same reads. Cases 0 and 2 each read _parent.endPoint.transform.position.y for both targets, and every case writes duration2 = 0.5f before the switch. I will read the end point's y once into endY and keep the 0.5 walk as walkTime. Each case then assigns only what differs. All values default to zero, so the default branch hands MoveAction zeros apart from the start wait, where today it also passes a second leg of 0.5. Reading endY before the switch has no side effect, so it cannot change anything.

The numbers must come out bit-for-bit the same, because the tweens run on them. Take orderTime 0.4 and type 2. Today to1 is endY * 0.4. The first leg is duration2 * orderTime, which is 0.5 * 0.4 = 0.2. The second leg is duration2 - duration2 * orderTime, which is 0.3. Under the new lines, firstLeg is walkTime * orderTime and secondLeg is walkTime - walkTime * orderTime. These are the same float expressions, so they give 0.2 and 0.3. For type 1 with the same orderTime, both legs are 0.2 before and after, secondY is still startPoints[0]'s y, and rotation is still 180. Type 0 still gets a first leg of 0.5 and a second leg of 0 toward the same y.

The random draws must also stay in the same order, because a seeded run would otherwise spawn a different round. orderTime is still drawn before the switch. The pause is still drawn only inside cases 1 and 2, with the same ranges: 0.1 to 0.4 for type 1 and 0.2 to 0.4 for type 2.

In MoveAction's Remind callback, type 0 counts, type 1 does nothing and type 2 counts, each in its own branch. Replacing this with one test, _type == 0 || _type == 2, keeps the outcome exact. I deliberately avoid _type != 1: it would start counting types other than 0, 1 and 2, which are never counted now. The clone is still destroyed for every type.

MakeList adds one entry before its loop, then loops _listLength - 1 times with a duplicate check that only the later entries go through. Checking the first draw against an empty list always passes. So a single loop running max(_listLength, 1) times makes the same Random.Range calls in the same order and ends with the same list. Writing the bound as _listLength > 1 ? _listLength : 1 keeps the documented rule that one entry is added even when _listLength is 0 or less. For example, a length of 0 gives one entry both before and after, and a length of 4 makes four passes both before and after.

The inner foreach that looks for a repeated pair becomes a small private helper that returns true on a match. That removes the sameNumber flag, which had to be reset on every retry. The exact float comparison stays. waitTime is still computed as 0.12f * Random.Range(0, 7) on every draw, so equal draws still compare equal, and the MakingList comment about that remains true.

One edge case stays as it is: asking for more than 21 entries would loop forever looking for a fresh pair, exactly as the current code would. Counts come from difficult - 3 to difficult - 1, so that only arises at a very high difficult. That is outside a pure simplification.

MakeQuestion has two nearly identical foreach loops, one for red and one for blue, each calling CreateMan with the house, the shared pattern and the entry's time and point. I will give QuestionPanel a method that spawns one figure per entry of a list into a house, and call it twice. Red still spawns before blue, and both MakeList calls still happen before any spawn. So every Random call — counts, lists, then per-figure type, orderTime and pause — keeps its order. Moving the count draws or the list building into a per-house helper would interleave red and blue draws differently, which is why I leave those lines alone.

WaitMove has separate branches for patterns 1 and 2 that both wait 1.7 seconds. I will merge them into one branch on _type == 1 || _type == 2 rather than a plain else. That way an unexpected pattern still skips the wait, as it does now. Pattern 0 still waits 1.2 seconds.

I leave CheckResult alone. A tidier version built on an answer index would stop throwing for an index outside 0 to 2, and that would be a behaviour change. RandomPattern, the Line class and the button handlers are not duplicated in a way that needs work either.

A test should pin the parts that matter. With a seeded random state, MakeList should give the same entries as before for lengths 0, 1 and a few larger values, with at least one entry always and all pairs distinct. After a round finishes, the enterNumber values should count only the figures of types 0 and 2. A check on the tween timings for a fixed orderTime would also guard the renamed parameters against being passed out of order.

@@ -89,30 +89,32 @@
 		public void MakeList(List<MakingList> _list, int _listLength)
 		{
 			_list.Clear();
-            _list.Add(new MakingList(0.12f * Random.Range(0, 7), Random.Range(0, 3)));
-			for (int i = 0; i < _listLength - 1; i++)
+			int count = _listLength > 1 ? _listLength : 1;
+			for (int i = 0; i < count; i++)
 			{
 				float waitTime;
 				int startPoint;
-				bool sameNumber = false;
 
 				do
 				{
 					waitTime = 0.12f * Random.Range(0, 7);
 					startPoint = Random.Range(0, 3);
-					sameNumber = false;
-					foreach (MakingList ml in _list)
-					{
-						if (ml.waitTime == waitTime && ml.startPoint == startPoint)
-						{
-							sameNumber = true;
-							break;
-						}
-					}
-				} while (sameNumber);
+				} while (HasEntry(_list, waitTime, startPoint));
 
 				_list.Add(new MakingList(waitTime, startPoint));
 			}
+		}
+
+		private bool HasEntry(List<MakingList> _list, float _waitTime, int _startPoint)
+		{
+			foreach (MakingList ml in _list)
+			{
+				if (ml.waitTime == _waitTime && ml.startPoint == _startPoint)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Init()
@@ -140,6 +142,17 @@
 			RunningMan(newClone, _parent, Random.Range(0, _pattern + 1), _waitTime);
 		}
 
+		/// <summary>
+		/// Spawns one figure into _parent for each entry of _list, all sharing the round's pattern.
+		/// </summary>
+		public void CreateMen(Line _parent, List<MakingList> _list, int _pattern)
+		{
+			foreach (MakingList mList in _list)
+			{
+				CreateMan(_parent, _pattern, mList.waitTime, mList.startPoint);
+			}
+		}
+
 
 
 		/// <summary>
@@ -178,15 +191,15 @@
 		/// </summary>
 		public void RunningMan(GameObject _clone, Line _parent, int _type, float _waitTime)
 		{
-			float to1 = 0f;
-			float to2 = 0f;
-
-			float delay1 = 0f;
-			float delay2 = 0f;
-			float delay3 = 0f;
-
-			float duration1 = 0f;
-			float duration2 = 0f;
+			float endY = _parent.endPoint.transform.position.y;
+			float walkTime = 0.5f;
+
+			float firstY = 0f;
+			float secondY = 0f;
+
+			float pause = 0f;
+			float firstLeg = 0f;
+			float secondLeg = 0f;
 
 			float rotation = 0f;
 
@@ -195,64 +208,48 @@
 			// first leg and, for type 2, a 0.3 second second leg.
 			float orderTime = 0.1f * UnityEngine.Random.Range(2, 8);
 
-			delay3 = _waitTime;
-			duration2 = 0.5f;
-
 			switch (_type)
 			{
 				case 0:
-					to1 = _parent.endPoint.transform.position.y;
-					to2 = _parent.endPoint.transform.position.y;
-					delay1 = 0f;
-					delay2 = duration2;
-					duration1 = 0f;
+					firstY = endY;
+					secondY = endY;
+					firstLeg = walkTime;
 					break;
 				case 1:
-					to1 = _parent.endPoint.transform.position.y * orderTime;
-					to2 = _parent.startPoints[0].transform.position.y;
-					delay1 = Random.Range(0.1f, 0.4f);
-					delay2 = duration2 * orderTime;
-					duration1 = duration2 * orderTime;
+					firstY = endY * orderTime;
+					secondY = _parent.startPoints[0].transform.position.y;
+					pause = Random.Range(0.1f, 0.4f);
+					firstLeg = walkTime * orderTime;
+					secondLeg = walkTime * orderTime;
 					rotation = 180f;
 					break;
 				case 2:
-					to1 = _parent.endPoint.transform.position.y * orderTime;
-					to2 = _parent.endPoint.transform.position.y;
-					delay1 = Random.Range(0.2f, 0.4f);
-					delay2 = duration2 * orderTime;
-					duration1 = duration2 - duration2 * orderTime;
+					firstY = endY * orderTime;
+					secondY = endY;
+					pause = Random.Range(0.2f, 0.4f);
+					firstLeg = walkTime * orderTime;
+					secondLeg = walkTime - walkTime * orderTime;
 					break;
 				default:
 					break;
 			}
 
-			// The arguments land in differently named parameters: MoveAction's delay1 receives the
-			// start wait, delay2 the pause, duration1 the first leg time and duration2 the second
-			// leg time.
-			MoveAction(_clone, _parent, to1, to2, delay3, delay1, delay2, duration1, rotation, _type);
-		}
-
-		public void MoveAction(GameObject _clone, Line _parent, float to1, float to2, float delay1, float delay2, float duration1, float duration2, float rotation, int _type)
-		{
-			// Runs the steps in series: the first leg after the start wait, the pause, an instant
+			MoveAction(_clone, _parent, firstY, secondY, _waitTime, pause, firstLeg, secondLeg, rotation, _type);
+		}
+
+		public void MoveAction(GameObject _clone, Line _parent, float firstY, float secondY, float startWait, float pause, float firstLeg, float secondLeg, float rotation, int _type)
+		{
+			// Runs the steps in series: the first leg after startWait, the pause, an instant
 			// rotation, then the second leg. The callback passed to Remind counts the figure for
-			// types 0 and 2 only and destroys the clone.
+			// types 0 and 2 only, the ones that end inside, and destroys the clone.
 			FFani.Serial(
-				FFani.Tween(_clone.transform, "position.y", to1, null, duration1, delay1),
-				FFani.Sleep(delay2),
+				FFani.Tween(_clone.transform, "position.y", firstY, null, firstLeg, startWait),
+				FFani.Sleep(pause),
 				FFani.Prompt(_clone.transform, "rotation.eulerAngles.y", rotation),
-				FFani.Tween(_clone.transform, "position.y", to2, null, duration2, 0f)
+				FFani.Tween(_clone.transform, "position.y", secondY, null, secondLeg, 0f)
 			).Remind(delegate
 			{
-				if (_type == 0)
-				{
-					_parent.AddEnterPoint();
-				}
-				else if (_type == 1)
-				{
-
-				}
-				else if (_type == 2)
+				if (_type == 0 || _type == 2)
 				{
 					_parent.AddEnterPoint();
 				}
@@ -401,11 +398,7 @@
 		{
 			yield return new WaitForSeconds(1.2f);
 		}
-		else if (_type == 1)
-		{
-			yield return new WaitForSeconds(1.7f);
-		}
-		else if (_type == 2)
+		else if (_type == 1 || _type == 2)
 		{
 			yield return new WaitForSeconds(1.7f);
 		}
@@ -433,15 +426,8 @@
 		questionsPanel.MakeList(questionsPanel.redList, redCount);
 		questionsPanel.MakeList(questionsPanel.blueList, blueCount);
 
-		foreach (QuestionPanel.MakingList mList in questionsPanel.redList)
-		{
-			questionsPanel.CreateMan(questionsPanel.redHouse, pattern, mList.waitTime, mList.startPoint);
-		}
-
-		foreach (QuestionPanel.MakingList mList in questionsPanel.blueList)
-		{
-			questionsPanel.CreateMan(questionsPanel.blueHouse, pattern, mList.waitTime, mList.startPoint);
-		}
+		questionsPanel.CreateMen(questionsPanel.redHouse, questionsPanel.redList, pattern);
+		questionsPanel.CreateMen(questionsPanel.blueHouse, questionsPanel.blueList, pattern);
 
 		StartCoroutine(WaitMove(pattern));
 	}
